Turning a table attribute name into its constant with valueOf always takes the general java.lang.Enum route, even though the set of names is small and fixed. That is needless work wherever names are resolved repeatedly. Make lookup of the known names cheap. The constants returned, and what happens for an unknown, wrongly cased or null name, must stay exactly as they are.

Today valueOf has a single path. It fetches the class literal for ETableAttributeType, hands it to java.lang.Enum.valueOf together with the name, and casts the result back. That general method knows nothing about this type, so it probably keeps a per-class table of names, filled by calling values through reflection on first use. Even once such a table exists, each call still pays for the class literal, the generic lookup and the cast, all to choose among twelve constants whose names are fixed in the source.

Since the names are known at compile time, I can switch on the string and return the static field directly. The compiler turns a string switch of this size into an efficient comparison with no allocation. I prefer that to a dictionary in a static field, which would need filling during type initialization, where order already matters, and would be one more structure to hold. A loop over the constants comparing names would also avoid the general route, but it does up to twelve comparisons and gets slower with every constant.

The failure behaviour is the part I want to leave alone. The switch has no default case, so anything it does not recognise falls through to the same java.lang.Enum.valueOf call as now. A null string matches no case in a C# switch and does not throw there, so null also reaches that call. Whatever exception and message the general method gives today, it still gives. Matching is ordinal and case sensitive, which is also how I expect the general lookup to compare names.

Take "sortKey". At present it goes through the class literal and the general lookup and comes back as the sortKey constant; with the switch it returns that same field at once. It must not be confused with "ttSortKey", which has its own case and returns ttSortKeyValue. Take "SORTKEY" next: it matches no case, so it travels the old route and ends exactly as it does now. Callers I know of in the parser and the table attributes node use the fields directly, for example distKey and backup, and are unaffected. How often valueOf itself is called in a large parse still has to be checked.

The cost is that the names now appear in one more place. Forgetting a case is harmless to correctness, because the fallback still finds the constant, but the speed would be lost silently, so I note this beside the declarations. A test should go through values and check that valueOf of each constant's name returns the very same instance, which would catch a case wired to the wrong field. It should also pin the exceptions for an unknown name, a wrongly cased one and null.

@@ -11,6 +11,8 @@
 	{
 		// Names that callers use and that this enum does not declare otherwise (see README); they take the
 		// ordinals after its own.
+		// valueOf has a case for every constant of this enum; one added without a case is still found
+		// there, but only by the slower general lookup.
 		public static readonly ETableAttributeType backup = new ETableAttributeType("backup", 4),
 			distKey = new ETableAttributeType("distKey", 5), distStyle = new ETableAttributeType("distStyle", 6),
 			sortKey = new ETableAttributeType("sortKey", 7), tatDiststyle = new ETableAttributeType("tatDiststyle", 8),
@@ -41,7 +43,36 @@
 
         public static ETableAttributeType valueOf(string name)
         {
-            // Lookup by name goes through java.lang.Enum.valueOf with this type's class literal.
+            // The names are fixed, so known ones are resolved here without the general lookup.
+            switch (name)
+            {
+                case "ttUnknown":
+                    return ttUnknownValue;
+                case "ttDistStyle":
+                    return ttDistStyleValue;
+                case "ttDistKey":
+                    return ttDistKeyValue;
+                case "ttSortKey":
+                    return ttSortKeyValue;
+                case "backup":
+                    return backup;
+                case "distKey":
+                    return distKey;
+                case "distStyle":
+                    return distStyle;
+                case "sortKey":
+                    return sortKey;
+                case "tatDiststyle":
+                    return tatDiststyle;
+                case "tatDiststyleDistkey":
+                    return tatDiststyleDistkey;
+                case "tatSortKey":
+                    return tatSortKey;
+                case "tatUnknown":
+                    return tatUnknown;
+            }
+            // Any other name, null included, goes through java.lang.Enum.valueOf with this type's
+            // class literal, which decides how the failure is reported.
             return (ETableAttributeType)java.lang.Enum.valueOf(IKVM.Runtime.ClassLiteral<ETableAttributeType>.Value, name);
         }
 
